The body's corrective writes can leave it, or the ball, in a broken physical state. FixedUpdate tries to cancel the body's heading by zeroing one quaternion component. That also distorts its tilt and fails outright when the body has turned half way round. The kick squares the ball up the same way and can end in an all-zero rotation. A body that falls off is lifted back to height 3 but keeps its fall speed. The body should lose its heading but keep its exact tilt, the ball should always kick from a valid rotation, and a respawned body should start at rest.

Three places in this script write physics state back directly, and all three do it in a way that can leave that state invalid or inconsistent. The fix touches each of them, the header comment that describes FixedUpdate, and the comments on the kick that describe the ball's axes.

The first place is the yaw lock at the end of FixedUpdate. It copies rb.rotation into tmp, sets tmp.y to 0 and writes it back. A quaternion's y component is not a yaw angle. Zeroing it leaves a vector whose length is below one, and its meaning depends on the other three components. For a body turned exactly half way round with no tilt, the rotation is (0, 1, 0, 0). Zeroing y gives (0, 0, 0, 0), which is not a rotation at all. For a plain 90 degree turn, (0, 0.7071, 0, 0.7071) becomes (0, 0, 0, 0.7071). That only works out if the engine normalises it, which it probably does, but the code relies on that silently.

Tilt is where the damage shows. Take a body pitched 30 degrees and then turned 90 degrees about the vertical. Its rotation is roughly (0.183, 0.683, -0.183, 0.683). Zeroing y and normalising gives about (0.2505, 0, -0.2505, 0.935). That is a rotation of about 41.5 degrees about a horizontal axis. The body comes out tilted by about 41.5 degrees instead of 30. Since the script steers by shifting centerOfMass, a tilt that jumps every physics step changes how the body rolls in a way the player never asked for.

What the line is really after is a rotation that keeps the body's up direction but has no turn about world up. That has a direct construction. I take the body's up, rotation * Vector3.up, and build Quaternion.FromToRotation from world up to it. That is the shortest rotation carrying world up onto the body's up. Its axis is the cross product of (0, 1, 0) with the new up, so the axis has no y part and the quaternion has a y component of 0. That matches what the original line was aiming for, but it is always a unit quaternion and keeps the tilt exact. In the 30 degree example the body's up is (0.5, 0.866, 0), and the result is a 30 degree tilt about negative z. In the half-turn case the up is still (0, 1, 0), so the result is the identity rather than a zero quaternion. When the body is fully upside down the axis is ambiguous, but any axis the engine picks is perpendicular to world up, so the result is still a valid rotation with no yaw.

I considered doing this through eulerAngles, zeroing the y angle and rebuilding with Quaternion.Euler. The engine's angle order applies yaw last, about world up, so zeroing the yaw angle does not in general preserve the up vector. Near pitch of 90 degrees the angles also become unstable. The up-vector construction has neither problem and is two lines. I put it in a small private method at the end of the class, so FixedUpdate reads as one assignment. It stays out of the public surface, so nothing that drives these bodies from outside has to change.

The second place is the ball reset in OnCollisionEnter. It zeroes x, then y, then z in three separate read-modify-write rounds on ball.rotation. Whenever the w component survives, the end result after normalisation is simply the identity. So the evident intent is to square the ball up with the world axes before kicking. But a ball sitting at a half turn about x starts as (1, 0, 0, 0), and the very first write produces all zeros. Any ball with w of 0 ends at zero by the third write at the latest. At that point transform.right and transform.forward, which the kick reads straight afterwards, are meaningless. Assigning Quaternion.identity states the intent directly and cannot degenerate.

With the ball squared up, the kick comment is misleading. It speaks of the ball's negative right axis. After the reset that axis is world negative x. I rewrite the comment to say the kick is 50 along negative x, plus 10 up and a pull toward z 0 scaled by 4 times the ball's z. The force lines themselves stay exactly as they are.

The third place is the respawn. When rb.position.y drops below -2, the body is moved to height 3 with x and z kept, but rb.velocity is left alone. A body that has fallen for a while carries a large downward speed. It arrives at height 3 still moving down fast, can hit the ground hard or pass through it again, and then respawns over and over. It also keeps whatever spin it had. Setting velocity and angularVelocity to zero right after the move makes it drop in from rest. I keep the position logic and the threshold of -2 and height 3 as they are. I also spread the one-line block over several lines so the extra statements stay readable, and I update the comment above it to say the body is stopped.

The distance checks just after the respawn still read rb.position and will see the new height, exactly as before. The control branch, the centerOfMass values and the jump method are untouched. The bodies are built as a team of three at positions like (1, 2.5, 0), (2, 2.5, 0) and (5, 2.5, -1), and they keep behaving the same apart from these corrections. The ball still gets the same three forces in the same order. The kick sound still plays on the same condition.

A test should pin down a few things. First, set a body's rotation to a half turn about y, run a physics step, and check that the resulting rotation is a unit quaternion. Second, give a body a 30 degree pitch combined with a 90 degree yaw, run a step, and check that the angle between its up and world up is still 30 degrees within a small tolerance. Third, drop a body below -2 with a large downward velocity and check that after the step its velocity is zero and its height is 3. Fourth, put the ball at a half turn about x, trigger the kick from a body above 2.25, and check that the ball's rotation is the identity and the applied impulse points along negative x.

@@ -1,8 +1,9 @@
 /*
  * Moves a player-controlled body by steering its rigidbody's centre of mass from the Horizontal2
  * and Vertical2 input axes, but only while it is not the farthest of three bodies from the ball;
- * PlayerText is shown during that time. FixedUpdate recomputes the offset each physics step, jump
- * is public for outside callers, and OnCollisionEnter kicks the ball on contact.
+ * PlayerText is shown during that time. FixedUpdate recomputes the offset each physics step, keeps
+ * the body's tilt while dropping its turn about world up, and puts a body that falls off back at
+ * rest. jump is public for outside callers, and OnCollisionEnter kicks the ball on contact.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -38,8 +39,16 @@
 		distz = rb.position.z - ball.position.z;
 		velo = rb.velocity;
 
-		// Falling below -2 puts the body back at height 3, keeping its x and z.
-		if (	rb.position.y<-2	){Vector3 pos = rb.position;pos.y = 3;rb.position = pos;}
+		// Falling below -2 puts the body back at height 3, keeping its x and z, and stops it so
+		// it does not carry its fall speed or spin into the new drop.
+		if (	rb.position.y<-2	)
+		{
+			Vector3 pos = rb.position;
+			pos.y = 3;
+			rb.position = pos;
+			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
+		}
 
 		dist = Vector3.Distance (ball.position, rb.position);
 		dist2 = Vector3.Distance (ball.position, rb2.position);
@@ -65,9 +74,7 @@
 		}	
 		
 		rb.centerOfMass = new Vector3 (Massx, -2.2f, Massz);
-		Quaternion tmp = rb.rotation;
-		tmp.y = 0;
-		rb.rotation = tmp;
+		rb.rotation = WithoutYaw (rb.rotation);
 	}
 
 	public void jump () {
@@ -81,20 +88,22 @@
 	void OnCollisionEnter(Collision col) {
 		if (col.gameObject.name == "top") {
 			if (rb.position.y>2.25f){
-				Quaternion tmp1 = ball.rotation;
-				tmp1.x = 0;
-				ball.rotation = tmp1;
-				Quaternion tmp2 = ball.rotation;
-				tmp2.y = 0;
-				ball.rotation = tmp2;
-				Quaternion tmp3 = ball.rotation;
-				tmp3.z = 0;
-				ball.rotation = tmp3;
+				// Square the ball up so its axes are the world axes before it is kicked.
+				ball.rotation = Quaternion.identity;
 				ball.GetComponent<Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.up * 10);
-				// Kicks along the ball's negative right axis with force 50, plus 10 up and a pull
-				// toward z 0.
+				// With the ball squared up, the kick is 50 along negative x, plus 10 up and a pull
+				// toward z 0 of 4 times its z.
 				ball.GetComponent<Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.right * -50);
 				ball.GetComponent<Rigidbody>().AddForce (ball.GetComponent<Rigidbody>().transform.forward * -ball.position.z*4);
 				KickSound.GetComponent<AudioSource>().Play();}}
 	}
+
+	// Keeps the tilt of a rotation and drops its turn about world up. The result is the shortest
+	// rotation that carries world up onto the body's up, so it is always a valid unit rotation
+	// with no turn about the vertical, even when the body has turned half way round.
+	Quaternion WithoutYaw (Quaternion rotation)
+	{
+		Vector3 up = rotation * Vector3.up;
+		return Quaternion.FromToRotation (Vector3.up, up);
+	}
 }
